When CheckDate rejects a date, the user gets one fixed message whatever went wrong. It never shows what was typed and always lists the formats, even for a well-formed date that does not exist, such as day 32. Its explanation of short entries is also wrong: it says the system assumes "århundrade, månad respektive århundrade", which should be year and month, or year. A bare year typed without a reference date gets the same generic text. GetYear, GetMonth and GetDay throw with no message at all. Users need messages that quote their input and say what was wrong.

Today CheckDateInternal has two throw sites, and both build the same long literal: code "0", method "CheckDate", the headline "Ogiltigt datum angivet." and a hint listing the accepted formats. The first site is the catch-all around the parsing, reached when a Substring runs past the end or Convert.ToInt32 fails. The second is the final IsDate check on the rebuilt Year-Month-Day text. Because the two strings are identical, the user cannot tell an unreadable entry from a readable one that names a day the calendar lacks.

The hint also misdescribes the short forms. For a bare dd the code fills in year and month. For mmdd it fills in only the year. The text says "århundrade, månad respektive århundrade", which is wrong twice. The sentence about dots comes last, after the short forms, although it belongs with the full formats it modifies. Since the same text appears twice, fixing it in one place and forgetting the other is easy. So I move the hint into one private constant, DATE_FORMAT_HELP, with corrected wording: "systemet förutsätter då år och månad respektive år".

The other part of the problem is missing context. Neither message quotes the input. Someone entering "32" against a reference date of 2020-06-15 sees a list of formats and may decide "32" is the wrong format, when it is a readable day number that does not exist in June. Take a culture whose short date is yyyy-MM-dd, which the existing offsets assume. The "32" goes to the else branch of the day-only case, since 32 is not below 15. Year becomes "2020" and Month "06", both from the reference text, and Day becomes "32". IsDate on "2020-06-32" fails, and today the fixed format list is thrown. After the change the message reads "0¤#¤CheckDate¤#¤Ogiltigt datum angivet: '32'.¤#¤Datumet 2020-06-32 finns inte i kalendern. Kontrollera att månaden är 01 till 12 och att dagen finns i den angivna månaden.¤@¤".

To tell the two cases apart at the final check, I use the parts the switch has already produced. If Year, Month and Day are all non-empty and all digits, the layout was understood and only the calendar rejected it, so a calendar hint is right. If any part is empty or holds other characters, the layout was not understood and the format list stays. Unhandled lengths give three empty parts, because the rebuilt text is "--". A one-character "a" gives Day "0a". Both cases fall back to the format list, which is correct. The check needs a small IsDigits helper that returns false for empty text, so the "--" case is not taken for a calendar error.

Input "abc" has length 3, which the switch does not handle. The parts stay empty, IsDate("--") fails, and IsDigits("") is false. The new message is "…Ogiltigt datum angivet: 'abc'.¤#¤" followed by the corrected format list. The old message was the fixed text with no quote.

The bare-year case needs its own hint. With four characters starting with "20" and no reference date, CydemexDateToStr returns an empty string and Substring(5, 2) throws, so the user gets the generic format list. That list is misleading here, because the entry matches a form the code accepts, just not without a reference date. I do not want a new throw inside the try. The catch-all would swallow it, and making that catch pass CydemexServerException through would also change where messages come from on the empty-input path, where GetYear is called inside the same try. Instead I keep a hint variable, declared before the try and set to DATE_FORMAT_HELP. The bare-year branch overwrites it, with text saying a lone year needs a reference date, just before the Substring that will throw. The catch then throws with whatever hint is current. The control flow stays the same, and only the text changes.

The message is assembled in one place, InvalidDateMessage(method, input, hint). It keeps the delimited layout exactly as it is today: "0", then ¤#¤, the method name, ¤#¤, the headline, ¤#¤, the hint, and the closing ¤@¤. Code that splits these messages on the delimiters probably relies on that layout, so I leave the field count and order alone and only enrich the text inside the fields. The quoted input is user text, and it could contain ¤ and break the split, so I strip that character before quoting. If the cleaned input is blank, no quote is added and the headline stays "Ogiltigt datum angivet.". This matters for empty input resolved against a reference date, which normally succeeds anyway.

GetYear, GetMonth and GetDay each catch every failure and throw CydemexServerException with the parameterless constructor, which discards CheckDate's message. I give each one a message through the same helper, naming its own method and quoting sDate, with the format list as hint. I do not try to forward CheckDate's message. That would mean parsing its text or changing the exception flow. A caller asking GetMonth for a month most likely wants to know that GetMonth could not read the date. The GetYear summary currently says failures carry "no message", so I correct it, and I add matching notes to GetMonth and a summary to GetDay.

I considered keeping the two separate literals and just fixing the words in each. That would leave the duplication that caused the drift, and it would still not quote the input or separate calendar errors from format errors. I also considered including the input in the method field. That field identifies the reporting routine and may be used for routing or display, so the input belongs in the headline.

Edge cases: null input is already turned into an empty string at the top of CheckDateInternal and of each Get method, so the helper never sees null from these callers. It guards against null anyway. Input of only whitespace, say "  ", has length 2 and goes through the day-only branch. Convert.ToInt32 throws when there is a reference date, and without one the final check fails on Day "  ". Either way the format list is shown and nothing is quoted, because the trimmed input is blank. A month of 13 in "2020-13-01" has all-digit parts, so the calendar hint applies, and that is the intended result.

The header comment at the top claims only that CheckDate throws when the result is invalid. I extend it to say the message quotes the rejected text and separates unreadable entries from nonexistent dates. The comment above the catch calls the exception "the same invalid-date exception", which stops being true, so I reword it. I also extend the comment above the final check to explain the digit test.

No caller that succeeds today sees a difference. Return values are unchanged, every failure still raises CydemexServerException at the same points, and the ref bool overload still sets ok to false and rethrows. Existing tests assert only the exception type for bad input and for "32", so they keep passing. The only observable change is the message text, and for the three Get methods a message now exists where there was none.

A test should pin down the distinction and the quoting. CheckDate("32", 2020-06-15) under a yyyy-MM-dd culture should give a message containing "'32'" and "2020-06-32 finns inte i kalendern". CheckDate("abc", reference) should contain "'abc'" and "år och månad respektive år". CheckDate("2024") with no reference should mention the reference-date requirement. GetMonth("x") should throw a message that starts with "0¤#¤GetMonth¤#¤" and ends with "¤@¤". A case with ¤ inside the input should show that the quoted text no longer contains it.

@@ -3,7 +3,9 @@
  * CydemexDateToStr and CydemexStrToDate format and parse with the current culture. CheckDate
  * expands short forms such as a bare day, a month-day pair or a two-digit year into a full date,
  * fills missing parts from a reference date or the clock, and throws CydemexServerException when
- * the result is not a valid date. GetYear, GetMonth and GetDay split a date string by running it
+ * the result is not a valid date. The message quotes the rejected text and tells an unreadable
+ * entry apart from a well-formed date that does not exist in the calendar. GetYear, GetMonth and
+ * GetDay split a date string by running it
  * through CheckDate, which in turn uses them when its input is empty. The rest computes week
  * numbers, SQL range clamping, Swedish weekday names and Swedish holiday dates derived from Easter
  * Sunday, midsummer and All Saints.
@@ -17,6 +19,41 @@
 	public class DateUtilities
 	{
 		public const string DATE_FORMAT = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Hint listing the layouts CheckDate accepts, shown when a date text cannot be read.
+		/// </summary>
+		private const string DATE_FORMAT_HELP = "Ange datum enligt något av följande format: åå-mm-dd, ååmmdd, åååå-mm-dd eller ååååmmdd. Som avskiljare kan även punkt användas. Angivelse kan också göras genom att endast ange dd eller mmdd, systemet förutsätter då år och månad respektive år.";
+
+		/// <summary>
+		/// Builds an invalid-date message in the delimited form the server uses: code, reporting
+		/// method, headline and hint. Non-blank input is quoted in the headline, with any ¤
+		/// removed so the quoted text cannot break the delimiters.
+		/// </summary>
+		private static string InvalidDateMessage(string method, string input, string hint)
+		{
+			string headline = "Ogiltigt datum angivet";
+			string shown = input == null ? "" : input.Replace("¤", "").Trim();
+			if (shown != "")
+				headline = headline + ": '" + shown + "'";
+			return "0¤#¤" + method + "¤#¤" + headline + ".¤#¤" + hint + "¤@¤";
+		}
+
+		/// <summary>
+		/// True when the text is non-empty and holds only the digits 0 to 9.
+		/// </summary>
+		private static bool IsDigits(string s)
+		{
+			if (s == null || s == "")
+				return false;
+
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 
 
 		/// <summary>
@@ -159,6 +196,9 @@
 			String Datum = sDatum;
 			DateTime calcDate = DateTime.MinValue;
 			String Year, Month, Day;
+			// Hint shown when the text cannot be read. Branches that know more about why the input
+			// fails replace it with a more specific one before the failure happens.
+			String hint = DATE_FORMAT_HELP;
 
 			try
 			{
@@ -224,7 +264,10 @@
 							{
 								Year = Datum;
 								// With no reference date, CydemexDateToStr returns "" and
-								// Substring throws, so a bare year needs a reference date.
+								// Substring throws, so a bare year needs a reference date. The
+								// hint is set first so the message explains that requirement.
+								if (Referensdatum == DateTime.MinValue)
+									hint = "Ett ensamt årtal kan bara anges när ett referensdatum finns. " + DATE_FORMAT_HELP;
 								Month = CydemexDateToStr(Referensdatum).Substring(5, 2);
 								Day = CydemexDateToStr(Referensdatum).Substring(8, 2);
 							}
@@ -348,16 +391,23 @@
 			catch
 			{
 				// Any failure while slicing the text, such as a Substring past the end or a
-				// non-numeric day, is reported as the same invalid-date exception.
-				throw new CydemexServerException("0¤#¤CheckDate¤#¤Ogiltigt datum angivet.¤#¤Ange datum enligt något av följande format: åå-mm-dd, ååmmdd, åååå-mm-dd eller ååååmmdd. Angivelse kan också göras genom att endast ange dd eller mmdd systemet förutsätter då århundrade, månad respektive århundrade. Som avskiljare kan även punkt användas.¤@¤");
+				// non-numeric day, is reported as an invalid-date exception carrying the current
+				// hint.
+				throw new CydemexServerException(InvalidDateMessage("CheckDate", sDatum, hint));
 			}
 
 			// IsDate parses with Convert.ToDateTime under the current culture, so a month of 13 or
-			// a day 31 in a 30-day month rejects the input here.
+			// a day 31 in a 30-day month rejects the input here. When all three parts are digits
+			// the layout was understood, so the message says the date does not exist instead of
+			// repeating the list of formats.
 			if (IsDate(Year + "-" + Month + "-" + Day))
 				calcDate = CydemexStrToDate(Datum);
 			else
-				throw new CydemexServerException("0¤#¤CheckDate¤#¤Ogiltigt datum angivet.¤#¤Ange datum enligt något av följande format: åå-mm-dd, ååmmdd, åååå-mm-dd eller ååååmmdd. Angivelse kan också göras genom att endast ange dd eller mmdd systemet förutsätter då århundrade, månad respektive århundrade. Som avskiljare kan även punkt användas.¤@¤");
+			{
+				if (IsDigits(Year) && IsDigits(Month) && IsDigits(Day))
+					hint = "Datumet " + Year + "-" + Month + "-" + Day + " finns inte i kalendern. Kontrollera att månaden är 01 till 12 och att dagen finns i den angivna månaden.";
+				throw new CydemexServerException(InvalidDateMessage("CheckDate", sDatum, hint));
+			}
 
 			return calcDate;
 		}
@@ -389,8 +439,8 @@
 
 		/// <summary>
 		/// Parses with no reference date, so day-only input uses the current month. Any failure
-		/// becomes a CydemexServerException with no message. The year is not zero-padded, unlike
-		/// the results of GetMonth and GetDay.
+		/// becomes a CydemexServerException whose message names GetYear and quotes the text. The
+		/// year is not zero-padded, unlike the results of GetMonth and GetDay.
 		/// </summary>
 		public static string GetYear(string sDate)
 		{
@@ -406,13 +456,16 @@
 			}
 			catch
 			{
-				throw new CydemexServerException();
+				// The message names this method and quotes the text, so the user sees what could
+				// not be read instead of an empty message.
+				throw new CydemexServerException(InvalidDateMessage("GetYear", sDate, DATE_FORMAT_HELP));
 			}
 			return sRetval;
 		}
 
 		/// <summary>
-		/// Returns the month as two digits, so 3 becomes "03".
+		/// Returns the month as two digits, so 3 becomes "03". Any failure becomes a
+		/// CydemexServerException whose message names GetMonth and quotes the text.
 		/// </summary>
 		public static string GetMonth(string sDate)
 		{
@@ -433,11 +486,15 @@
 			}
 			catch
 			{
-				throw new CydemexServerException();
+				throw new CydemexServerException(InvalidDateMessage("GetMonth", sDate, DATE_FORMAT_HELP));
 			}
 			return sRetval;
 		}
 
+		/// <summary>
+		/// Returns the day as two digits, so 5 becomes "05". Any failure becomes a
+		/// CydemexServerException whose message names GetDay and quotes the text.
+		/// </summary>
 		public static string GetDay(string sDate)
 		{
 			if (sDate == null)
@@ -457,7 +514,7 @@
 			}
 			catch
 			{
-				throw new CydemexServerException();
+				throw new CydemexServerException(InvalidDateMessage("GetDay", sDate, DATE_FORMAT_HELP));
 			}
 			return sRetval;
 		}
